When the response analyzer abandons a half-received frame because a byte of 0x80 or more arrives too early, the buffered bytes vanish: no event is sent and nothing shows that it happened. Someone chasing a noisy line or an unexpected printer reply cannot tell lost responses from responses that never came. Code holding the analyzer should be able to ask how many frames it has abandoned since it was created, and to get the bytes of the most recent one, including the byte that ended it. Which frames are abandoned, and which events are sent, must not change.

For data types 256 and 512 the analyzer has two ways to give up on an open frame. A byte that is negative as an sbyte ends the frame when exactly one byte is buffered. The same kind of byte as the third one ends it when the two buffered bytes decode to 512 or 64. Both branches do the same three things: they set m_bDataFlag to false, call ClearTempData and return false.

The dropping looks deliberate, and I see no reason to question the rule. The trouble is that it leaves no trace. Once ClearTempData has run, neither the buffered bytes nor the byte that triggered the drop is kept by these branches, and the comment above them says outright that no event is sent. The false that comes back carries no detail either. From outside, a response lost this way probably looks just like a printer that did not answer.

So I want the analyzer to remember two things: how many frames it has abandoned, and what the newest one contained. The count shows whether the problem happens at all and whether it is growing. The bytes show what kind of frame it was and which value broke it. That last value matters most, and it is never put into the temporary buffer, because both branches return before it could be stored. The record therefore has to take the incoming byte as well as the buffered ones.

The code itself suggests another route, which is to send a PrinterResponseEvent for the abandoned frame, as the 0x3F handler does for a complete one. I decide against it. Existing listeners would start to receive truncated data under a type they already handle, and they would probably try to interpret it. A value that callers ask for when they want it leaves every present listener alone.

Take an open frame of type 256 with the single byte 0x37 buffered, and let 0x90 arrive. As an sbyte 0x90 is negative and the buffered size is 1, so today the flag is cleared, the buffer is emptied, false is returned and nothing else is left behind. With the change the flag, the buffer and the return value end up the same, but DiscardedFrameCount goes from 0 to 1 and GetLastDiscardedFrame returns 0x37, 0x90.

Now take a frame of type 512 with two bytes buffered that decode to 64, followed by 0x85. Today that also ends in silence. Afterwards the count rises by one more and the kept frame is three bytes long, ending in 0x85. If the two bytes decode to some other value, the second condition is false and nothing is recorded, because nothing is dropped. A byte of 0x7F in either position is not negative, so it triggers neither branch and must not move the count.

Since both branches need the same recording, I put it together with the flag and buffer handling in one private method, DiscardFrame, and have both call it. Otherwise the copying would stand twice, and a later change could easily reach only one of the two. The order inside it matters: the bytes have to be copied into a fresh array before ClearTempData runs, since I do not want to depend on whether GetTempData hands out its own copy. The return statements stay in the branches, so the control flow still reads as it does now.

The code that asks for these figures may well run on a different thread from the one feeding bytes in, so a small lock guards both fields. GetLastDiscardedFrame returns a clone, so a caller that modifies the array cannot damage the record, and it returns null while nothing has been dropped. The count and the bytes are read through separate calls, so a drop between the two can make them differ by one frame. For diagnosis I find that acceptable. I also leave out a way to reset the count, because a caller can note the value and compare later.

The count covers only frames abandoned in these two branches, and the comment on the property says that bytes rejected outside a frame are not included. Such bytes never belonged to a frame, and mixing them in would blur the figure. The comment that explains the dropping rule also needs a sentence saying that a record is kept, since it now describes only half of what happens.

A test should feed both dropping cases and check the count, the exact bytes with the triggering byte last, and that no event is sent. It should also check that a new analyzer reports 0 and null, that a third byte of 0x80 or more after a pair decoding to neither 512 nor 64 leaves the count alone, and that altering the returned array does not affect the next call. A valid frame sent straight after a drop should still come through as an event.

@@ -11,6 +11,12 @@
 {
     public class H6000VI_PrinterResponseAnalyzer : PrinterResponseAnalyzer
     {
+        // Record of the frames that were dropped before their terminator. The lock is there because
+        // the values may be read on another thread than the one that feeds the analyzer.
+        private readonly object m_objDiscardLock = new object();
+        private int m_iDiscardedFrameCount = 0;
+        private byte[] m_abyLastDiscardedFrame = null;
+
         public H6000VI_PrinterResponseAnalyzer()
         {
             // Both tables hold seven entries in matching order, so for example 0x3F and 32768 both
@@ -83,7 +89,8 @@
                 // For data types 256 and 512, a byte of 0x80 or more (negative as sbyte) right
                 // after the header aborts the frame. As the third byte, it aborts only when the
                 // two buffered bytes decode to 512 or 64. Example: a header followed by 0x90 finds
-                // one buffered byte, so the frame is dropped and no event is sent.
+                // one buffered byte, so the frame is dropped and no event is sent. DiscardFrame
+                // keeps a record of each dropped frame.
                 if (this.m_iDataType == 256
                         || this.m_iDataType == 512)
                 {
@@ -91,8 +98,7 @@
 
                     if ((sbyte)byData < 0 && nTempDataSize == 1)
                     {
-                        this.m_bDataFlag = false;
-                        ClearTempData();
+                        DiscardFrame(byData);
                         return (false);
                     }
                     else if ((sbyte)byData < 0 && nTempDataSize == 2)
@@ -101,8 +107,7 @@
                         if (iResult == 512 ||
                                 iResult == 64)
                         {
-                            this.m_bDataFlag = false;
-                            ClearTempData();
+                            DiscardFrame(byData);
                             return (false);
                         }
                     }
@@ -123,5 +128,52 @@
             PrinterResponseEvent ea = new PrinterResponseEvent(32768, abyData);
 	        NotifyResponseEvent(ea);
         }
+
+        // Number of open frames dropped since this analyzer was created. Bytes that are rejected
+        // outside a frame are not counted.
+        public int DiscardedFrameCount
+        {
+            get
+            {
+                lock (this.m_objDiscardLock)
+                {
+                    return (this.m_iDiscardedFrameCount);
+                }
+            }
+        }
+
+        // Returns a copy of the most recently dropped frame, or null if none was dropped. The last
+        // byte is the one that caused the drop.
+        public byte[] GetLastDiscardedFrame()
+        {
+            lock (this.m_objDiscardLock)
+            {
+                if (this.m_abyLastDiscardedFrame == null)
+                {
+                    return (null);
+                }
+                return ((byte[])this.m_abyLastDiscardedFrame.Clone());
+            }
+        }
+
+        // Records the open frame together with the byte that aborted it, then closes the frame
+        // without sending an event.
+        private void DiscardFrame(byte byData)
+        {
+            // The bytes are copied before ClearTempData empties the buffer.
+            byte[] abyTempData = GetTempData();
+            byte[] abyDiscarded = new byte[abyTempData.Length + 1];
+            abyTempData.CopyTo(abyDiscarded, 0);
+            abyDiscarded[abyTempData.Length] = byData;
+
+            lock (this.m_objDiscardLock)
+            {
+                this.m_iDiscardedFrameCount++;
+                this.m_abyLastDiscardedFrame = abyDiscarded;
+            }
+
+            this.m_bDataFlag = false;
+            ClearTempData();
+        }
     } //class H6000VI_PrinterResponseAnalyzer
 }
